Collecting more than eight pickups in a row crashes the game, because the pickup sound is looked up by count and there are only eight sounds. Further pickups should keep sounding, and should still audibly rise as the streak grows, instead of throwing.

Today PlayCollectStar(int Cnt) indexes pickfx with the count it is given and passes the result to PlayEffet. The array holds eight sounds, so counts 0 to 7 work and anything from 8 upward throws IndexOutOfRangeException. The level code probably calls it with the picked count minus one. A ninth pickup in one streak therefore takes the game down on a sound call. The cause is that the sound choice is tied one-to-one to the array length, with no rule for what comes after the last entry.

The private PlayEffet overload that takes a pitch exists but is never reached with anything other than 0. That points at the natural fix. Past the end of the array, I replay the last sound, snd8, and raise its pitch by a fixed step for each extra pickup. The sense of rising that the eight sounds give then carries on. Clamping the index to 7 alone would stop the crash, but every later pickup would sound the same, which loses the point of the sequence. I cap the pitch at 1, the top of the instance pitch range, so a long streak cannot push an out-of-range value into the instance. The step and the cap become named constants next to the existing instance cap.

Concretely, Cnt 3 plays snd4 at pitch 0 under both the present lines and the new ones. Cnt 8 throws today. With the change it plays snd8 at pitch 0.1. Cnt 17 and anything above play snd8 at pitch 1. Negative counts still throw as before, because I only handle the upper end. The doc comment on PlayCollectStar currently says 8 throws, so it has to be rewritten to describe the new rule. The instance cap, purging and the volume from the sound setting are untouched, because everything still goes through PlayEffet.

A test should pin down three cases: counts 0 to 7 still pick the matching sound at pitch 0, count 8 gives snd8 at 0.1, and a large count stays at pitch 1 without throwing.

@@ -21,6 +21,11 @@
         /// Cap on tracked instances, so at most 12 sounds started here play at the same time.
         /// </summary>
         private const int MB_MAX_EFFECT_PLAYING = 12;
+        /// <summary>
+        /// Pitch raise per pickup beyond the last sound in pickfx, and the highest pitch allowed.
+        /// </summary>
+        private const float PICK_PITCH_STEP = 0.1f;
+        private const float PICK_PITCH_MAX = 1f;
         private static ContentManager Content;
         private static List<SoundEffectInstance> effectsPlaying;
 
@@ -66,11 +71,20 @@
         }
 
         /// <summary>
-        /// Cnt indexes pickfx directly, so only 0 to 7 are valid; for example, 3 plays snd4, and 8
-        /// throws IndexOutOfRangeException.
+        /// Cnt indexes pickfx for 0 to 7; for example, 3 plays snd4. From 8 on, snd8 is replayed
+        /// with its pitch raised by PICK_PITCH_STEP per extra pickup, up to PICK_PITCH_MAX, so 8
+        /// plays snd8 at pitch 0.1. Negative values still throw IndexOutOfRangeException.
         /// </summary>
         public static void PlayCollectStar(int Cnt)
         {
+            if (Cnt >= pickfx.Length)
+            {
+                int extra = Cnt - pickfx.Length + 1;
+                float pitch = Math.Min(extra * PICK_PITCH_STEP, PICK_PITCH_MAX);
+                PlayEffet(pickfx[pickfx.Length - 1], pitch);
+                return;
+            }
+
             PlayEffet(pickfx[Cnt]);
         }
 
